The guest-info and payment checkout page repeats itself in several places. The two step flags are stored separately, even though they must always be opposites. Both step changes write the page title and then call the same script function by its string name. The alert call is written out twice. The two-id check on a transaction result is copied between the script entry point and the booking handler. Each copy is another place where a later edit can drift out of step. I want one source for each of these, with the same visible behaviour, texts and order as today.

The page runs a two-step checkout. In the first step it shows the guest fields and a continue button. After a valid submit it requests a transaction URL and shows the payment iframe without the button. The step is held in two auto-properties, ShowPaymentForm and ShowContinueButton. The comment above them says they always hold opposite values. Nothing enforces that. Every step change has to assign both, in ValidFormSubmitted and again in GoBack. A later change that sets only one would show the iframe and the continue button together, or neither. The comment is the only guard.

The cleanest fix follows from the comment itself. ShowPaymentForm stays the stored value, because it already drives ShowGuestInfoFields and the child content. ShowContinueButton becomes an expression-bodied property that returns the negation of ShowPaymentForm. I considered the reverse, storing the button flag and deriving the payment flag. That would make the render code read through a double negative. The payment flag is also the one GoBack branches on, so it is the natural source. The private name stays, so BuildRenderTree still passes ShowContinueButton to GuestInfoForm unchanged. With the property read-only, the two assignments of ShowContinueButton go away. That leaves one assignment per step change.

The second duplication is the pair of title updates. ValidFormSubmitted sets PageTitle to "Payment Info" and then awaits the script function SetDestinationPageTitle with "Payment Information". GoBack does the same with "Guest Info" and "Guest Information". The else branch of GoBack calls the same script function alone with "Hotel Reservations". The script identifier is therefore spelled three times. I plan two small private helpers. One wraps the script call and returns the ValueTask that InvokeVoidAsync already returns, so no allocation or conversion is added. The other sets PageTitle and then returns the script call, which keeps the order both sites use today.

Order matters here, and it is the reason I do not fold the flag into the title helper. ValidFormSubmitted sets PageTitle, awaits the script call, and only then sets the flag. GoBack sets the flag first, then PageTitle, then awaits the script. A single helper that switched the step and the titles together would have to pick one order. It would then change when the payment form first renders relative to the awaited call in one of the two paths. It would also change what happens if the script call throws. Today a failing call in ValidFormSubmitted leaves the page in the guest step. So the title helper stays title-only, and each caller keeps its flag assignment where it stands now.

The third duplication is the alert. ValidFormSubmitted invokes "alert" with either the response message or a fixed fallback text. LocalGoToConfirmationActionAsync invokes "alert" with a fixed prefix followed by response?.Message. A helper taking a nullable string lets both pass exactly the text they build today. The fallback message keeps its current spelling, and the prefix concatenation is unchanged. The parameter is nullable because the conditional expression in ValidFormSubmitted still yields response?.Message in its else arm. That keeps the call free of new nullable warnings.

The fourth duplication is the id check. The static JS-invokable GoToConfirmationAsync requires both TransactionSetupId and PaymentAccountId to be non-blank, and the delegate to be set. The instance handler then repeats the same two IsNullOrWhiteSpace tests before doing anything. A static predicate that takes the result model and uses null-conditional access covers both sites. The static entry point adds its delegate check alongside it. The instance handler keeps its own guard, because the delegate is a plain Func that other code could in principle call directly. Once the guard sits in one expression, I can turn the handler's wrapping if into an early return. That removes a level of indentation from the whole booking body and makes the success path read straight down.

While flattening that body I can drop the null-conditional operators that can no longer fire. After the check, response is null || response?.Data is null || !response.Success, the second operand already runs only when response is non-null. So it can be response.Data. The later response?.Data in the assignment to BookingResultModel sits after that early return, so it can be plain as well. The message in the alert keeps response?.Message, because that line runs exactly when response may be null.

I deliberately leave the HotelId expression alone. It reads elementTransactionResultModel?.HotelId twice, once in the != null test and once with ?? 1. The null-conditional looks redundant after the guard, but it is probably what makes ?? 1 compile: if HotelId is a plain int, the lifted int? is what allows the coalescing. Removing the question marks could break the build or silently change the type. The existing comment says as much by calling the value lifted.

Take a result with TransactionSetupId "T1" and PaymentAccountId "P1", sent while a page instance is alive. Today the static method's three-part check passes and it invokes the delegate. The handler's two-part check passes, and it builds a BookingModel with TransactionId "T1" and PaymentAccountId "P1". Afterwards the same happens. The static predicate returns true and the delegate is non-null. In the handler the predicate is true, so there is no early return, and the same BookingModel is built. If the booking response has Success false and Message "declined", both versions alert "There was an error with processing your card: declined" and return.

Now take PaymentAccountId " " with a valid TransactionSetupId. Today IsNullOrWhiteSpace(" ") is true, so the static condition fails and nothing is invoked. Afterwards the predicate returns false for the same reason, and nothing is invoked. A null model goes the same way in both versions: the null-conditional yields null, IsNullOrWhiteSpace is true, and the predicate is false.

For the step flow, a successful URL response with non-null Data used to set PageTitle "Payment Info", await the script with "Payment Information", then set ShowPaymentForm true and ShowContinueButton false. It will now go through the title helper with the same two strings in the same order, then set ShowPaymentForm true. ShowContinueButton reads false from that moment. GoBack from the payment step sets ShowPaymentForm false, so the button reads true. It then sets "Guest Info" and awaits "Guest Information", exactly as before. GoBack from the guest step still shows the spinner, sets "Hotel Reservations" through the script helper, and navigates to "/".

Some things stay out of scope. The render tree's sequence numbers and markup, the spinner handling in ValidFormSubmitted and the PageTitle setter stay untouched. GoBack stays async void and public, because the parent page calls it through its component reference. GoToConfirmationAsync keeps its static async void signature, because it is invoked by name from script and tests call it directly with an ElementTransactionResultModel. The summary on the static method says it repeats the id checks, which stops being literally true, so that sentence needs to say it applies the shared check. The comment on the step flags needs rewording too, since the pairing is now structural rather than a convention.

A test should pin down the flag pairing and the id predicate. Submitting a valid form with a mocked successful URL response should hide the continue button and render the iframe. GoBack afterwards should bring the button back and set PageTitle to "Guest Info". Calling GoToConfirmationAsync with a blank PaymentAccountId should issue no BookReservation call. The existing payment test, which passes the model posted to PostMessageToParentIframe straight into GoToConfirmationAsync, should keep passing unchanged.

@@ -76,12 +76,15 @@
         private ElementTransactionUrlResultModel ElementTransactionUrlResultModel { get; set; } = null!;
 
         /// <summary>
-        /// ShowPaymentForm and ShowContinueButton always hold opposite values: guest fields with
-        /// the continue button in the first step, iframe without the button in the second.
+        /// False in the first step (guest fields with the continue button), true in the second
+        /// (iframe without the button).
         /// </summary>
         private bool ShowPaymentForm { get; set; } = false;
 
-        private bool ShowContinueButton { get; set; } = true;
+        /// <summary>
+        /// Derived from ShowPaymentForm, so the button is shown exactly when the payment form is not.
+        /// </summary>
+        private bool ShowContinueButton => !ShowPaymentForm;
 
         /// <summary>
         /// Static so the static JS-invokable method can reach an instance; it holds the handler of
@@ -153,9 +156,7 @@
                 {
                     // Falls back to a fixed message when the response is null or its Message is
                     // blank.
-                    await _jsRuntime.InvokeVoidAsync(
-                    "alert",
-                    string.IsNullOrWhiteSpace(response?.Message) ? "There was an issue with retreiving card form. Please contact customer service." : response?.Message);
+                    await AlertAsync(string.IsNullOrWhiteSpace(response?.Message) ? "There was an issue with retreiving card form. Please contact customer service." : response?.Message);
                 }
                 else
                 {
@@ -164,11 +165,9 @@
                     // without any alert.
                     if (ElementTransactionUrlResultModel != null)
                     {
-                        PageTitle = "Payment Info";
-                        await _jsRuntime.InvokeVoidAsync("SetDestinationPageTitle", "Payment Information");
+                        await SetTitlesAsync("Payment Info", "Payment Information");
 
                         ShowPaymentForm = true;
-                        ShowContinueButton = false;
                     }
                 }
             }
@@ -184,16 +183,34 @@
             if (ShowPaymentForm)
             {
                 ShowPaymentForm = false;
-                ShowContinueButton = true;
-                PageTitle = "Guest Info";
-                await  _jsRuntime.InvokeVoidAsync("SetDestinationPageTitle", "Guest Information");
+                await SetTitlesAsync("Guest Info", "Guest Information");
             }
             else
             {
                 _spinnerService.Show();
-                await _jsRuntime.InvokeVoidAsync("SetDestinationPageTitle", "Hotel Reservations");
+                await SetDestinationPageTitleAsync("Hotel Reservations");
                 _navManager.NavigateTo("/");
             }
+        }
+
+        /// <summary>
+        /// Sets PageTitle first, then the destination title through script, in the order both
+        /// step changes have always used.
+        /// </summary>
+        private ValueTask SetTitlesAsync(string pageTitle, string destinationPageTitle)
+        {
+            PageTitle = pageTitle;
+            return SetDestinationPageTitleAsync(destinationPageTitle);
+        }
+
+        private ValueTask SetDestinationPageTitleAsync(string destinationPageTitle)
+        {
+            return _jsRuntime.InvokeVoidAsync("SetDestinationPageTitle", destinationPageTitle);
+        }
+
+        private ValueTask AlertAsync(string? message)
+        {
+            return _jsRuntime.InvokeVoidAsync("alert", message);
         }
         /// <summary>
         /// Both TransactionSetupId and PaymentAccountId must be non-blank; otherwise the call does
@@ -201,51 +218,59 @@
         /// </summary>
         async Task LocalGoToConfirmationActionAsync(ElementTransactionResultModel elementTransactionResultModel)
         {
-            if (!string.IsNullOrWhiteSpace(elementTransactionResultModel?.TransactionSetupId) && !string.IsNullOrWhiteSpace(elementTransactionResultModel?.PaymentAccountId))
-            {
-                // Only HotelId is set on the nested ReservationModel; the ?? 1 fallback applies
-                // only when the lifted HotelId value is null.
-                var data = new BookingModel()
-                {
-                    TransactionId = elementTransactionResultModel.TransactionSetupId,
-                    PaymentAccountId = elementTransactionResultModel.PaymentAccountId,
-                    LastFour = elementTransactionResultModel.LastFour,
-                    ReservationModel = elementTransactionResultModel?.HotelId != null ? new ReservationModel()
-                    {
-                        HotelId = elementTransactionResultModel?.HotelId ?? 1
-                    } : null
-                };
-                var response = await _bookingService.BookReservation(data);
-                // A null response, null Data or Success false all raise an alert and return,
-                // leaving the payment step on screen.
-                if (response is null || response?.Data is null || !response.Success)
-                {
-                    await _jsRuntime.InvokeVoidAsync("alert", "There was an error with processing your card: " + response?.Message);
-                    return;
-                }
-                // The booking result goes onto the shared AppDataService before navigating to
-                // /confirmation.
-                _appDataService.BookingResultModel = response?.Data;
-
-                _navManager.NavigateTo("/confirmation");
-            }
+            if (!HasTransactionIds(elementTransactionResultModel))
+                return;
+
+            // Only HotelId is set on the nested ReservationModel; the ?? 1 fallback applies
+            // only when the lifted HotelId value is null.
+            var data = new BookingModel()
+            {
+                TransactionId = elementTransactionResultModel.TransactionSetupId,
+                PaymentAccountId = elementTransactionResultModel.PaymentAccountId,
+                LastFour = elementTransactionResultModel.LastFour,
+                ReservationModel = elementTransactionResultModel?.HotelId != null ? new ReservationModel()
+                {
+                    HotelId = elementTransactionResultModel?.HotelId ?? 1
+                } : null
+            };
+            var response = await _bookingService.BookReservation(data);
+            // A null response, null Data or Success false all raise an alert and return,
+            // leaving the payment step on screen.
+            if (response is null || response.Data is null || !response.Success)
+            {
+                await AlertAsync("There was an error with processing your card: " + response?.Message);
+                return;
+            }
+            // The booking result goes onto the shared AppDataService before navigating to
+            // /confirmation.
+            _appDataService.BookingResultModel = response.Data;
+
+            _navManager.NavigateTo("/confirmation");
         }
 
         /// <summary>
         /// Static and JS-invokable, so page scripts can call it by assembly and method name without
-        /// an object reference. It repeats the id checks and does nothing while no instance has set
-        /// the delegate. Being async void, failures in the booking call are not seen by the script
-        /// caller.
+        /// an object reference. It applies the same id check as the instance handler and does
+        /// nothing while no instance has set the delegate. Being async void, failures in the
+        /// booking call are not seen by the script caller.
         /// </summary>
         [JSInvokable]
         public static async void GoToConfirmationAsync(ElementTransactionResultModel elementTransactionResultModel)
         {
-            if (!string.IsNullOrWhiteSpace(elementTransactionResultModel?.TransactionSetupId)
-                    && !string.IsNullOrWhiteSpace(elementTransactionResultModel?.PaymentAccountId)
-                    && GoToConfirmationActionAsync is not null)
+            if (HasTransactionIds(elementTransactionResultModel) && GoToConfirmationActionAsync is not null)
             {
                 await GoToConfirmationActionAsync.Invoke(elementTransactionResultModel);
             }
+        }
+
+        /// <summary>
+        /// True only when the result is non-null and both TransactionSetupId and PaymentAccountId
+        /// are non-blank.
+        /// </summary>
+        private static bool HasTransactionIds(ElementTransactionResultModel elementTransactionResultModel)
+        {
+            return !string.IsNullOrWhiteSpace(elementTransactionResultModel?.TransactionSetupId)
+                    && !string.IsNullOrWhiteSpace(elementTransactionResultModel?.PaymentAccountId);
         }
     }
 }
